The four ways a versus-AI race can end are each written out as their own copy of the same ending sequence. Losing to an AI, being wrecked, reaching the goal and running out of time all repeat the guard, the result flag, the race-finished flag, the tag text and the delayed score board. Any change to how a race ends has to be made four times and kept in step by hand. I want one shared ending path that the four outcomes call. Each outcome must behave exactly as it does today, including the order of its steps and what it shows.

Today the mode has four public entry points, onAIDestinationReached, onPlayerDied, onDestinationReached and onTimeup. Each wraps the same block in an isGameEnded check. The block sets isGameEnded to true, writes StageMaster.missionResult, sets RaceInfo.flg_raceFinished, shows a text on StageMaster.current.WreckTag, and starts the loadScoreBoardInSec coroutine with 5f and NaviInfo.UISCREEN_RACEFINISHED. Only three things differ between them: the value of missionResult, the tag text, and at most one extra call in each of two of them.

The extra calls are small but their placement matters. onPlayerDied calls PlayerCar.instance.setWrecked() after the two flags are set and before the tag is shown. onDestinationReached calls CourseMission.onMissionComplete() after the tag and before the score board coroutine. The other two have no extra step. Whatever shared path I write has to keep both calls in exactly those positions. I can't say for sure that setWrecked ignores RaceInfo.flg_raceFinished, or that onMissionComplete ignores whatever the tag does, so I don't want to reorder either call.

The cost of the current shape is plain. The guard is written two ways, "if(!isGameEnded)" and "if (!isGameEnded)". The scoreboard delay and screen constant appear four times. The FixedUpdate comment already talks about "the isGameEnded guards" in the plural. If the delay changes, or the ending gains a step such as stopping countUpTimer, someone has to remember all four copies. Missing one produces an ending that behaves differently for just one outcome, which is the kind of bug nobody notices until that outcome is played.

I'll add one private method, endRace, that takes the mission result, the tag text, and a flag for wrecking the player. The flag defaults to false so three of the four callers stay short. The method returns early when isGameEnded is already set. Otherwise it runs the sequence in the original order: set isGameEnded, set missionResult, set flg_raceFinished, wreck the player if asked, show the tag, call onMissionComplete if the result is a success, then start the score board coroutine. Each public method becomes a single call. The names and signatures stay the same, because the mode is attached as the mission rule by StageMaster and the MissionInterface contract probably names these four.

There are a couple of obvious alternatives. One is to pass a System.Action for the extra step. That can't express both the before-tag and after-tag positions without two delegates, and it adds allocation noise for a one-line difference. Another is a helper that only sets the flags and returns whether it acted, leaving the tag and coroutine to each caller. That leaves half the duplication in place. A boolean for the wreck, together with tying onMissionComplete to a successful result, covers the real cases. Only onDestinationReached passes true for the result, so completing the mission exactly when the race is won is not a new rule. It is what the code already does, now stated once.

Take a concrete case. Suppose the player and one AI are in listAIPlayer and the AI's pos.z reaches RaceInfo.currentCourseLength first. FixedUpdate calls onAIDestinationReached. Today that sets isGameEnded, writes missionResult false, sets flg_raceFinished, shows "FAILED!!!" and schedules the score board after 5f. Under the new lines the call becomes endRace(false, "FAILED!!!"). wreckPlayer is false, so setWrecked is skipped. success is false, so onMissionComplete is skipped. The same five effects happen in the same order.

Now the second case, which shows why the guard has to stay in the shared method. FixedUpdate keeps scanning after the ending, so on a later tick the player's z may reach the course length and onDestinationReached runs. Today its guard sees isGameEnded true and does nothing. With the change, endRace(true, "FINISH!!!") returns at once. missionResult stays false, onMissionComplete is not called, and no second coroutine starts. The same holds for the npcDeathcount check. With totalCar at 0 that check fires on the first tick, and every later call returns early as it does now.

onPlayerDied is the only caller that passes true for wreckPlayer. In the new method the call to PlayerCar.instance.setWrecked() sits between setting flg_raceFinished and calling WreckTag.onEnter("WRECKED!!!"), which is where it sits today. So anything setWrecked reads from those flags sees the same values as before. onTimeup passes false and "TIME UP!" and ends up with the same sequence as the AI-win case apart from the text.

The tag strings stay as literals at the call sites. They are the only thing that tells the four outcomes apart when reading the file, and moving them into constants would scatter that information without removing any duplication. The 5f delay and the score board constant now appear once, inside endRace.

One comment has to change. The FixedUpdate comment says the isGameEnded guards make repeat calls do nothing. After the change there is a single check inside endRace, so I'll reword the comment to say so. It will still explain why the loop can keep running without harm. The class header's statement that isGameEnded lets only the first ending act stays true without any change.

Nothing outside the ending methods changes. Start, the spawn loop, the per-tick scan, its order of evaluation and the npcDeathcount comparison all stay as they are. A caller such as StageMaster, which only adds the component and stores it as the mission rule, sees the same public surface.

A test should pin down the ordering and the one-shot behaviour. Calling onPlayerDied should record setWrecked before the "WRECKED!!!" tag and leave missionResult false. Calling onDestinationReached should show "FINISH!!!", call onMissionComplete once and set missionResult true. The most useful test calls onAIDestinationReached and then onDestinationReached on the same instance. It should show that missionResult stays false, that only "FAILED!!!" was shown, that onMissionComplete never ran, and that exactly one score board coroutine was started.

@@ -63,8 +63,8 @@
 
     void FixedUpdate()
     { 
-        // The scan keeps running after the game ends, and the isGameEnded guards make any repeat
-        // calls do nothing.
+        // The scan keeps running after the game ends, and the isGameEnded check in endRace makes
+        // any repeat calls do nothing.
         for (int i = 0; i < StageMaster.current.listAIPlayer.Count; i++)
         {
             AI_CarState ai = StageMaster.current.listAIPlayer[i];
@@ -99,52 +99,45 @@
  
     public void onAIDestinationReached()
     {
-
-        if(!isGameEnded)
-        {
-            isGameEnded = true;
-            StageMaster.missionResult = false;
-            RaceInfo.flg_raceFinished = true;
-            StageMaster.current.WreckTag.onEnter("FAILED!!!");
-            StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
-        }
+        endRace(false, "FAILED!!!");
     }
 
     public void onPlayerDied()
     {
-        if (!isGameEnded)
-        {
-            isGameEnded = true;
-            StageMaster.missionResult = false;
-            RaceInfo.flg_raceFinished = true;
-            PlayerCar.instance.setWrecked();
-            StageMaster.current.WreckTag.onEnter("WRECKED!!!");
-            StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
-        }
+        endRace(false, "WRECKED!!!", true);
     }
     public void onDestinationReached()
     {
-
-        if(!isGameEnded)
-        {
-            isGameEnded = true;
-            StageMaster.missionResult = true;
-            RaceInfo.flg_raceFinished = true;
-            StageMaster.current.WreckTag.onEnter("FINISH!!!");
-            CourseMission.onMissionComplete();
-            StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
-        }
+        endRace(true, "FINISH!!!");
     }
     public void onTimeup()
     {
-        if (!isGameEnded)
+        endRace(false, "TIME UP!");
+    }
+
+    // Shared ending for every outcome. Only the first call acts; later calls find isGameEnded set
+    // and return without touching the result, the tag or the score board. The player is wrecked
+    // before the tag shows, and a won mission is completed after it, as each outcome did before.
+    private void endRace(bool success, string tagText, bool wreckPlayer = false)
+    {
+        if (isGameEnded)
         {
-            isGameEnded = true;
-            StageMaster.missionResult = false;
-            RaceInfo.flg_raceFinished = true;
-            StageMaster.current.WreckTag.onEnter("TIME UP!");
-            StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
+            return;
         }
+
+        isGameEnded = true;
+        StageMaster.missionResult = success;
+        RaceInfo.flg_raceFinished = true;
+        if (wreckPlayer)
+        {
+            PlayerCar.instance.setWrecked();
+        }
+        StageMaster.current.WreckTag.onEnter(tagText);
+        if (success)
+        {
+            CourseMission.onMissionComplete();
+        }
+        StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
     }
 
 }
